When the remembered UI selection stops being usable, pad and keyboard players lose their place. If a popup closes while one of its buttons is remembered, that inactive button is simply selected again every frame. If the remembered object is destroyed, nothing is selected at all. Selection should instead return to the most recently remembered element that is still usable, typically the button that opened the popup, including when a move input restores selection after mouse use. A menu that sets its own focus straight away must keep priority, and with no usable earlier element, behaviour should stay as today.

The adapter keeps exactly one remembered object, currentSelectedGameObject, and Update treats it as the truth. A valid new choice in the EventSystem replaces it, and anything else is overwritten with it. That works while the remembered object is alive and usable. Nothing in these lines asks what happens when the remembered object itself stops qualifying, and in a game with popups that is an ordinary event.

Take a menu button B that opens a popup, and a popup button P that becomes the remembered object. The popup closes and P goes inactive. The EventSystem now holds either P or nothing, and ValidateMenuElement probably yields null in both cases. Null differs from P, and IsValidMenuElement(null) is false, so the else branch calls SetSelectedGameObject(P). The same thing happens on the next frame and on every one after it. A mouse user can click something else, but a pad user is left on an inactive object.

The destroyed case fails differently. Suppose W was remembered, then X, and X is destroyed. Unity's comparison makes the destroyed X equal to null, so newSelectedGO and currentSelectedGameObject compare equal and the whole branch is skipped. Nothing is selected and nothing tries to select anything. A player who deletes a list entry with the pad probably lands here.

The device-change path has the same blind spot twice. Both the handler and the waiting restore in Update clear the module, see that the EventSystem has no selection, and put the remembered object back if it is not null. They never check whether it is usable. Any cure has to cover these two copies as well, or a player picking up the pad after using the mouse still ends up on a dead object.

One remembered object cannot answer the question of where to go back to, so the adapter needs a short history. I keep the objects oldest first, each one once, and on failure walk from the newest end to the first that passes IsValidMenuElement. I considered storing only the selection held when a popup opens. That handles the popup case but not a destroyed row or a disabled button, and nested popups would need a stack anyway. The history covers all of these with one rule.

I also considered searching the scene for the nearest Selectable. It would always find something, but it might be a control the player has never touched, in a menu that is about to be replaced. Going only to places the player or a menu has already chosen is more predictable, and when there is no such place the adapter does what it does now.

Unusable entries have to stay in the history. While a popup is open, the comment in Update says popup rules apply, so B presumably fails the check then. If the history discarded everything that fails at some moment, B would be gone exactly when the popup closes. Only destroyed objects are pruned, since they can never come back. The length is capped at 32, which bounds the walk and still leaves room for a popup with many buttons before its opener is pushed out.

Timing matters because other code also manages focus. UIMenuGroup asks IsCurrentSelectedValid, and if the answer is false or a popup is open it calls SetCurrentSelectedObject with its own focus object. If the adapter jumped back the instant P failed, a group checking later in the same frame would see a valid selection and leave its default focus unused. So the adapter acts only from the second consecutive Update that finds the selection unusable. IsCurrentSelectedValid itself stays a pure question with no side effect. A menu that takes several frames to appear over another live menu could still find the older element selected, and that flow should be checked in the game.

A pressed direction is different. In the device-change restore the player wants a selection now, so there the fallback is tried at once, without waiting for the second frame. I put that restore in one method used by both places, because they perform the same steps and should not drift apart. If no fallback exists, it still reselects the remembered object when that is not null, as both copies do today.

Raycast targets need some care. SetCurrentSelectedObject remembers whatever it is given, which can be a UIRectRaycastTarget, while Update swaps a target for the object it points to. Recording both would give one control two entries. The lookup of the Selectable behind an object already exists inside IsValidMenuElement, so I move it into a helper and record the Selectable's own object. Remember is reached only after IsValidMenuElement has passed, so that Selectable exists.

Going through the popup example again, the history is B, P when the popup closes. On the first frame the old undo runs and the counter becomes 1. On the second frame the counter reaches 2, P fails, B passes, and SetCurrentSelectedObject(B) selects it and leaves the history as P, B. On the third frame B is valid and the counter returns to 0. In the destroyed example the history W, X shrinks to W, and W is selected on the second frame.

The order inside Update matters too. The comparison with the EventSystem runs first, so a valid click made in that same frame is adopted and the counter resets before any fallback is considered. If nothing has ever been remembered, the history is empty and no fallback is found. The counter stops at its limit, so a long stretch without a usable selection does not keep counting up.

The cost is small. A usable selection now takes one validity check per frame that the old code made only when the selection differed. An unusable one adds walks of at most 32 such checks each, and only until something usable turns up. Both are component lookups on a handful of objects, which I accept in exchange for noticing that the popup has gone without needing a notification from it.

A test should pin down the popup case, the destroyed case, and the exact frame on which each one recovers. It should also check that a focus set within the first frame survives, that an unusable opener is kept while the popup is open and chosen afterwards, and that a move input after mouse use goes straight to the fallback. The last case is an empty history, where the EventSystem must end up with the same object as before.

@@ -3,9 +3,12 @@
  * remembered UI selection steady across input device changes. Awake builds the actions, hands
  * Submit, Cancel and Move to the module, registers with InputControlManager and listens for device
  * changes. Each frame, Update compares the EventSystem's selection with the remembered one: valid
- * new choices are adopted, invalid ones are undone. When the device moves away from mouse, the
- * remembered selection is put back at once if a move is pressed, or else on the next move input.
+ * new choices are adopted, invalid ones are undone. When the remembered selection itself stops
+ * being usable, the most recently remembered object that still is usable takes its place. When the
+ * device moves away from mouse, the remembered selection is put back at once if a move is pressed,
+ * or else on the next move input.
  */
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +36,24 @@
     /// remembered selection on the next move input and clears the flag.
     /// </summary>
     private bool checkLastMouseSelectedItemUnselection;
+
+    /// <summary>
+    /// How many remembered objects are kept to fall back on.
+    /// </summary>
+    private const int SelectionHistoryCapacity = 32;
+
+    /// <summary>
+    /// Consecutive updates that must find the remembered selection unusable before it is replaced.
+    /// The first one is left to menus that set their own focus when they open or close.
+    /// </summary>
+    private const int UnusableSelectionFrameLimit = 2;
+
+    private readonly SelectionHistory selectionHistory = new SelectionHistory(SelectionHistoryCapacity);
+
+    /// <summary>
+    /// Consecutive updates so far with an unusable remembered selection; stops at the limit.
+    /// </summary>
+    private int unusableSelectionFrames;
 
     private void Awake()
     {
@@ -113,15 +134,7 @@
             {
                 if (IsMoveAction())
                 {
-                    if(inputModule is TGBInputModule)
-                        ((TGBInputModule)inputModule).ClearAll();
-                    if(EventSystem.current.currentSelectedGameObject == null)
-                    {
-                        // The EventSystem selection may have been cleared while the mouse was in
-                        // use, so the remembered object is selected again.
-                        if(currentSelectedGameObject != null)
-                            EventSystem.current.SetSelectedGameObject(currentSelectedGameObject);
-                    }
+                    RestoreRememberedSelection();
                 }
                 else if (EventSystem.current.currentSelectedGameObject != null)
                     checkLastMouseSelectedItemUnselection = true;
@@ -144,16 +157,86 @@
         return actions.Move.IsPressed || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
     }
 
+    /// <summary>
+    /// Gives the EventSystem a selection again after mouse use. The player is already pressing a
+    /// direction, so an unusable remembered object is replaced at once, without waiting for
+    /// UnusableSelectionFrameLimit.
+    /// </summary>
+    private void RestoreRememberedSelection()
+    {
+        if(inputModule is TGBInputModule)
+            ((TGBInputModule)inputModule).ClearAll();
+
+        // The EventSystem selection may have been cleared while the mouse was in use; if it was
+        // not, there is nothing to put back.
+        if (EventSystem.current.currentSelectedGameObject != null)
+            return;
+
+        if (!IsCurrentSelectedValid() && SelectFallback())
+            return;
+
+        if(currentSelectedGameObject != null)
+            EventSystem.current.SetSelectedGameObject(currentSelectedGameObject);
+    }
+
     private void DestroyActions()
     {
         actions.Destroy();
     }
 
     /// <summary>
-    /// Changed only by SetCurrentSelectedObject or by Update, and each time only to an object that
-    /// passes IsValidMenuElement.
+    /// Changed only by Remember, and each time only to an object that passes IsValidMenuElement at
+    /// that moment. It can become unusable later; Update then looks for a replacement.
     /// </summary>
     public GameObject currentSelectedGameObject { get; private set; }
+
+    /// <summary>
+    /// The objects remembered so far, oldest first and each one only once. Unusable objects stay
+    /// in, because a menu behind a popup is usable again once the popup closes; only destroyed
+    /// objects are dropped.
+    /// </summary>
+    private class SelectionHistory
+    {
+        private readonly int capacity;
+        private readonly List<GameObject> entries = new List<GameObject>();
+
+        public SelectionHistory(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Makes the object the newest entry; beyond the capacity the oldest one is forgotten.
+        /// </summary>
+        public void Push(GameObject go)
+        {
+            RemoveDestroyed();
+            entries.Remove(go);
+            entries.Add(go);
+            if (entries.Count > capacity)
+                entries.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Returns the newest entry that passes the check, or null if none does.
+        /// </summary>
+        public GameObject FindNewest(System.Predicate<GameObject> isUsable)
+        {
+            RemoveDestroyed();
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (isUsable(entries[i]))
+                    return entries[i];
+            }
+            return null;
+        }
+
+        private void RemoveDestroyed()
+        {
+            // Unity's own comparison makes destroyed objects equal to null.
+            entries.RemoveAll(entry => entry == null);
+        }
+    }
 
     public class InputModuleActions : PlayerActionSet
     {
@@ -194,6 +277,43 @@
         if (go == null || !go.activeInHierarchy)
             return false;
 
+        Selectable selectable = FindMenuSelectable(go);
+        
+        if (selectable != null)
+        {
+            return selectable.IsInteractable() && (!UnitySingleton<UIPopupManager>.Instance.IsPopUpOpen() || selectable.GetComponent<UIPopup>() != null);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a selected object to the object that should be remembered: itself if interactable, or
+    /// the target's _mySelectable for a raycast target, else null.
+    /// </summary>
+    private GameObject ValidateMenuElement(GameObject go)
+    {
+        if (go == null || !go.activeInHierarchy)
+            return null;
+
+        Selectable selectable = go.GetComponent<Selectable>();
+        if(selectable == null)
+        {
+            UIRectRaycastTarget tg = go.GetComponent<UIRectRaycastTarget>();
+            if(tg != null)
+                return tg._mySelectable;
+        }
+        else if (selectable.IsInteractable())
+        {
+            return go;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the object's own Selectable, or the one its UIRectRaycastTarget points to, or null.
+    /// </summary>
+    private Selectable FindMenuSelectable(GameObject go)
+    {
         Selectable selectable = go.GetComponent<Selectable>();
         if (selectable == null)
         {
@@ -201,35 +321,45 @@
             if(tg != null)
                 selectable = tg._mySelectable.GetComponent<Selectable>();
         }
-        
-        if (selectable != null)
-        {
-            return selectable.IsInteractable() && (!UnitySingleton<UIPopupManager>.Instance.IsPopUpOpen() || selectable.GetComponent<UIPopup>() != null);
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Maps a selected object to the object that should be remembered: itself if interactable, or
-    /// the target's _mySelectable for a raycast target, else null.
-    /// </summary>
-    private GameObject ValidateMenuElement(GameObject go)
-    {
-        if (go == null || !go.activeInHierarchy)
-            return null;
-
-        Selectable selectable = go.GetComponent<Selectable>();
-        if(selectable == null)
-        {
-            UIRectRaycastTarget tg = go.GetComponent<UIRectRaycastTarget>();
-            if(tg != null)
-                return tg._mySelectable;
-        }
-        else if (selectable.IsInteractable())
-        {
-            return go;
-        }
-        return null;
+        return selectable;
+    }
+
+    /// <summary>
+    /// Expects an object that has just passed IsValidMenuElement. The history gets the object that
+    /// holds the Selectable, so a raycast target and its Selectable share one entry.
+    /// </summary>
+    private void Remember(GameObject go)
+    {
+        currentSelectedGameObject = go;
+        selectionHistory.Push(FindMenuSelectable(go).gameObject);
+    }
+
+    /// <summary>
+    /// Selects the most recently remembered object that is usable now. Returns false and changes
+    /// nothing when there is none.
+    /// </summary>
+    private bool SelectFallback()
+    {
+        return SetCurrentSelectedObject(selectionHistory.FindNewest(IsValidMenuElement));
+    }
+
+    /// <summary>
+    /// Called once per update, after the EventSystem's own choice has been adopted or undone.
+    /// </summary>
+    private void ReplaceUnusableSelection()
+    {
+        if (IsCurrentSelectedValid())
+        {
+            unusableSelectionFrames = 0;
+            return;
+        }
+
+        if (unusableSelectionFrames < UnusableSelectionFrameLimit)
+            unusableSelectionFrames++;
+
+        // At the limit this is tried on every update, since an older object may become usable later.
+        if (unusableSelectionFrames == UnusableSelectionFrameLimit)
+            SelectFallback();
     }
 
     public bool IsCurrentSelectedValid()
@@ -244,7 +374,7 @@
     {
         if (IsValidMenuElement(go))
         {
-            currentSelectedGameObject = go;
+            Remember(go);
             EventSystem.current.SetSelectedGameObject(currentSelectedGameObject);
             return true;
         }
@@ -259,13 +389,7 @@
             // arrives.
             if(this.checkLastMouseSelectedItemUnselection && IsMoveAction())
             {
-                if(inputModule is TGBInputModule)
-                    ((TGBInputModule)inputModule).ClearAll();
-                if(EventSystem.current.currentSelectedGameObject == null)
-                {
-                    if(currentSelectedGameObject != null)
-                        EventSystem.current.SetSelectedGameObject(currentSelectedGameObject);
-                }
+                RestoreRememberedSelection();
                 checkLastMouseSelectedItemUnselection = false;
             }
             // A raycast target is swapped for the object it points to before the comparison.
@@ -276,7 +400,7 @@
                 // check of a raycast target's object are applied here.
                 if (IsValidMenuElement(newSelectedGO))
                 {
-                    currentSelectedGameObject = newSelectedGO;
+                    Remember(newSelectedGO);
                 }
                 else
                 {
@@ -285,6 +409,8 @@
                     EventSystem.current.SetSelectedGameObject(currentSelectedGameObject);
                 }
             }
+            // Runs last, so a valid choice made in this frame wins over any fallback.
+            ReplaceUnusableSelection();
         }
     }
 }
